When several parts of a scene ask the same protected asset to load asynchronously, only the first caller hears back. Every request made while a load is still running is silently dropped, so those callers never get their asset and have no way to tell. If the first callback throws, no other code gets a chance either. Every caller waiting on a running load should be notified exactly once with the loaded object. A failing callback should be logged without affecting the others. A caller that goes away before the load finishes needs a public CancelLoadCallback to withdraw its callback.

Today a ProtectedAsset keeps a single `action` slot and a busy flag, `isLoadingAsync`. The callback overload of LoadAsync returns at once when the flag is set, so the callback it was given is thrown away. The comment above that check says so: only the first caller is notified. For an asset wrapper that several components can share, this is a real gap. Picture two scripts that hold the same serialized ProtectedTexture and both call LoadAsync in Start. The second script never sees the texture. It gets no error and no log line either.

Take a concrete case. LoadAsync(a) runs, then LoadAsync(b) runs before ProtectedResources calls back, and the load yields texture T. With the present lines, the first call sets `action = a` and starts the load. The second call hits the busy check and returns. OnLoadedAsync then stores T and calls a(T). b is never called. With the new lines, the second call combines b into the waiting callbacks, and OnLoadedAsync calls a(T) and then b(T), in the order the requests arrived.

The field is `internal Action<UnityEngine.Object> action`. Code elsewhere in the assembly may read or assign it, probably the typed subclasses like ProtectedTexture and ProtectedSprite, so I keep its name and type. An Action is already a multicast delegate. Using `action += _OnLoaded` as the waiting set is the least invasive choice: a subclass that still assigns `action` directly keeps working. A separate List of callbacks would leave two sources of truth next to the existing field. I add a doc comment on the field so its new meaning is written down.

There is a trap that the present code hides. OnLoadedAsync never clears `action`. This is harmless now because every new request simply overwrites the slot. Once callbacks are combined, though, a stale callback from a failed load would stay in the delegate until the next load assigns over it. So OnLoadedAsync must take the current delegate into a local, set `action` to null, and only then invoke. That also makes re-entrancy clean. A callback that calls LoadAsync again either finds the asset cached and is answered at once, or, if the load returned null, starts a fresh load with a fresh waiting set. In neither case is any callback run twice from the old list.

Clearing the field in OnLoadedAsync changes what the polling LoadAsync() has to do. It still sets `action = null` before starting a load, and I keep that line. Its comment claims it clears callbacks left by an earlier request, which is no longer what protects against stale callbacks. Now it only makes sure a polling-started load begins with an empty waiting set. Callbacks that join while that load runs are still delivered, because the callback overload now appends instead of returning. This is a second visible improvement. Today, if a poller starts the load, every callback caller during that load is dropped.

Next is failure isolation. Invoking a multicast delegate directly stops at the first exception, so one bad callback would starve every later waiter. That failure mode is new: it only exists once callbacks are combined. I walk `GetInvocationList()` and invoke each entry inside its own try/catch. A failure is reported through `Logging.Logger.LogError` with the "ProtectedAsset" tag the file already uses, and the message includes `assetPath`. Callers will notice one thing here. An exception thrown by a load callback no longer propagates out of OnLoadedAsync into ProtectedResources' completion path; it is logged instead. I think that is the right trade for a callback fired from a loader, and the task states it.

Withdrawal is the other half of a waiting set. Now that many callers can wait, a component destroyed before the load completes would still be called back. That is the usual source of MissingReferenceException in Unity. CancelLoadCallback removes one occurrence of the given delegate from `action` while a load is running. It returns true when something was removed. The load itself keeps running and still fills the cache, so other waiters and later reads of Asset benefit.

For that removal I rely on Delegate.Remove semantics, through the `-` operator. When the delegate is not in the list, it returns the source instance unchanged. When the last entry is removed, it returns null. Comparing with ReferenceEquals against the old `action` therefore tells me reliably whether anything was removed. I avoid `==`, because for delegates it compares invocation lists rather than identity, which would make the check harder to read. When no load is running, when the argument is null, or when nothing is waiting, the method returns false without touching the field.

Duplicate registrations need a thought. If the same method group is passed twice during one load, it is now combined twice and called twice. I consider that correct: the caller asked twice, which matches a plain event. One CancelLoadCallback call removes only the last occurrence, so a caller that registered twice has to cancel twice. The doc comment says "removes a callback that is still waiting", which stays accurate.

The null-callback edge also changes slightly. In the busy branch I guard `_OnLoaded != null` before combining. Combining null is harmless, but the guard keeps the intent obvious. I leave the other branches alone. The cached path still calls `_OnLoaded(asset)` directly, and the first-request path still assigns `action = _OnLoaded`. Their behaviour with a null argument is unchanged, since the task does not ask about it.

Other parts stay as they are. The synchronous Asset getter, the constructors, IsLoadingAync with its spelling, and the return values of the polling overload are all outside this feature, and no caller should see a difference there. OnLoadedAsync still clears the flag and stores `_Object` into `asset` before any callback runs. The existing comment about a callback being able to start another load stays true, and I extend it to mention the cleared waiting set. The file header describes the busy flag as blocking further requests; it needs rewording so that it describes joining instead of dropping.

For tests, I would pin down four things with a stub ProtectedResources that captures the completion delegate. First, two LoadAsync calls before completion yield both callbacks with the same object, in call order. Second, a throwing first callback still lets the second run, and an error is logged. Third, CancelLoadCallback returns true for a waiting callback and false otherwise. It should return false after completion, false for an unknown delegate, and false when nothing is loading. A cancelled callback is never invoked, but the asset still ends up cached.

The fourth case covers failure. After a load that returns null, a new LoadAsync(c) starts a new load and, on completion, calls only c, not any callback from the failed attempt. That last case would not catch a forgotten `action = null` in OnLoadedAsync, because the first-request path assigns `action = c` over any stale callback. I would also check that a poller starting the load, followed by LoadAsync(cb), results in cb being called. That is the interleaving the old code silently broke.

@@ -2,9 +2,10 @@
  * Wraps a protected resource that is identified by a GUID, which the path constructor looks up
  * through ProtectedResources. The asset can be loaded in two ways: synchronously on first read of
  * Asset, or asynchronously through either LoadAsync overload. Both ways store the loaded object in
- * the same asset field, so later calls reuse it. An async request sets a busy flag. The flag
- * blocks further requests until OnLoadedAsync clears it, stores the result and calls the saved
- * callback.
+ * the same asset field, so later calls reuse it. An async request sets a busy flag. While the
+ * flag is set, further callback requests join the waiting callbacks instead of starting a second
+ * load. OnLoadedAsync clears the flag, stores the result and calls every waiting callback once.
+ * A waiting callback can be withdrawn with CancelLoadCallback before the load completes.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
         UnityEngine.Object asset = null;
         bool isLoadingAsync;
 
+        /// <summary>
+        /// Callbacks waiting for the running async load. Several callers can wait at once, so the
+        /// delegate is combined with += and is cleared when the load completes.
+        /// </summary>
         internal Action<UnityEngine.Object> action;
 
         internal UnityEngine.Object Asset
@@ -72,12 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes a callback that is still waiting for the running async load, for example when
+        /// its owner is destroyed before the load completes. Returns true if it was waiting.
+        /// The load itself keeps running and still caches the asset.
+        /// </summary>
+        public bool CancelLoadCallback(Action<UnityEngine.Object> _OnLoaded)
+        {
+            if (!isLoadingAsync || _OnLoaded == null || action == null)
+            {
+                return false;
+            }
+
+            Action<UnityEngine.Object> remaining = action - _OnLoaded;
+            // Delegate removal hands back the same instance when the callback was not waiting.
+            if (ReferenceEquals(remaining, action))
+            {
+                return false;
+            }
+
+            action = remaining;
+            return true;
+        }
+
         public void LoadAsync(Action<UnityEngine.Object> _OnLoaded)
         {
-            // While a load is pending, the new callback is dropped rather than queued, so only the
-            // first caller is notified.
+            // While a load is pending, the new callback joins the waiting callbacks, so every
+            // caller is notified once the load completes.
             if (isLoadingAsync)
             {
+                if (_OnLoaded != null)
+                {
+                    action += _OnLoaded;
+                }
                 return;
             }
 
@@ -108,7 +140,8 @@
                 return true;
             }
 
-            // Clears any callback left by an earlier request, so OnLoadedAsync does not call it.
+            // A polling load starts with no waiting callbacks. Callbacks added while it runs are
+            // still notified when it completes.
             action = null;
             isLoadingAsync = true;
             ProtectedResources.LoadAssetFromGuidAsync(assetGuid, OnLoadedAsync);
@@ -117,13 +150,31 @@
 
         private void OnLoadedAsync(UnityEngine.Object _Object)
         {
-            // The flag is cleared before the callback runs, so the callback may start another
-            // load.
+            // The flag and the waiting callbacks are cleared before any callback runs, so a
+            // callback may start another load without being called twice.
             isLoadingAsync = false;
             asset = _Object;
-            if (action != null)
+            Action<UnityEngine.Object> callbacks = action;
+            action = null;
+            if (callbacks == null)
             {
-                action(_Object);
+                return;
+            }
+
+            // Each callback runs on its own, so an exception in one does not keep the others
+            // from being notified.
+            Delegate[] invocationList = callbacks.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                Action<UnityEngine.Object> callback = (Action<UnityEngine.Object>)invocationList[i];
+                try
+                {
+                    callback(_Object);
+                }
+                catch (Exception e)
+                {
+                    Logging.Logger.LogError("ProtectedAsset", "A load callback for " + assetPath + " threw an exception: " + e);
+                }
             }
         }
     }
